When a control runs inside the Visual Studio designer, the picture that stands in for it is painted with the plain background of the helper form. The control's own BackColor, BackgroundImage and BackgroundImageLayout are ignored, so setting them makes no difference to what the designer shows.

The designer picture should carry the control's own background colour, image and image layout, as they are at the time of painting. Where the control's colour is transparent or partly transparent, the colour of whatever contains it should show through. The window handle given out as the parent must stay usable, and nothing should change outside the designer.

In designer mode the helper paints a Form in place of the control. Paint creates a bitmap of the form's size, calls DrawToBitmap on the form and draws the result at an offset that moves the frame out of the way. The header comment says the form is sized to the control, but nothing is said or done there about the form's background. Its client area therefore comes out in whatever background the form has by itself, which is probably the standard control colour.

This matters because the background is what someone sets in the designer and expects to see at once. Take a control with a white BackColor. Under the present lines its picture is filled with the form's default, typically 240, 240, 240, and choosing another colour gives the same picture again. With the new lines the form receives white before it is rendered, so the client area arrives white. BackgroundImage behaves alike: today it never reaches the bitmap, and afterwards the form draws it with the control's layout.

I could fill a rectangle on the Graphics before drawing the bitmap, but the bitmap would then cover it with the form's own background. Filling afterwards would hide anything else the form renders, including native child windows that callers probably attach through ParentHandle. Giving the background to the form lets it paint colour and image underneath such content in the usual order, and leaves the offset arithmetic alone.

The copy belongs in Paint, directly before the bitmap is made, not at construction. Background properties can change at any time in the designer, and a control's constructor may well create the helper before its properties are set. Reading them for every picture needs no event subscriptions and also follows a replaced control. Assigning null for BackgroundImage is right too, since that clears an image the control no longer has. The form only refers to the image and takes no ownership, so I must not dispose of it.

Colour needs more care than a plain assignment. A Form rejects a BackColor whose alpha is below 255 with an ArgumentException, while many controls allow Color.Transparent. Copying the value blindly would turn a grey picture into a failing paint. So I resolve an opaque colour first: if the control's alpha is 255 it is used as it is, otherwise it is blended over the resolved colour of its Parent, and a control without a parent falls back to SystemColors.Control.

Two values show the blend. Color.Transparent on a blue parent, 0, 0, 255, has alpha 0, so each channel is the parent's and the result is exactly 0, 0, 255. Red with alpha 128 over a white parent gives 255 * 128 plus 255 * 127 over 255 for the red channel, which is 255, and 255 * 127 over 255 for the other two, which is 127. The form gets 255, 127, 127. The recursion covers several transparent containers in a row. Only colours are taken from the parents; a parent's background image does not show through, and I accept that for a stand-in picture.

ParentHandle returns the form's handle in designer mode, so I have to avoid properties that make the form recreate its window, because a handle already given out would go stale. BackColor, BackgroundImage and BackgroundImageLayout only cause a repaint of the form. RightToLeft can recreate the handle, and Font could set off automatic scaling, so I leave both out. Outside the designer there is no stand-in to dress, and the control's own handle is still returned as before.

Tests should pin down the colour resolution: an opaque colour unchanged, full transparency yielding the parent's colour, the alpha 128 case, and no parent at all. Beyond that, a designer check should confirm that changing the colour or clearing the image shows on the next paint and that ParentHandle keeps its value. One thing still to check is a very narrow control with a stretched image: Windows may hold a framed form to a minimum width, in which case the image would be stretched wider than the control and cut off.

@@ -1,8 +1,10 @@
 /*
  * Lets a control paint a picture of itself and supply a parent window handle while it runs inside
  * a process whose name contains devenv. In that mode a fully transparent Form stands in for the
- * control: Paint sizes the form to the control, renders it into a bitmap and draws that bitmap
- * onto the given Graphics. ParentHandle returns the form's handle in that mode and the control's
+ * control: Paint sizes the form to the control, gives it the control's background colour and
+ * image, renders it into a bitmap and draws that bitmap onto the given Graphics. Transparent
+ * colours are resolved against the control's parents.
+ * ParentHandle returns the form's handle in that mode and the control's
  * own handle otherwise. Outside that mode Paint does nothing.
  */
 using System;
@@ -47,10 +49,21 @@
                 int num = this.m_Form.Width - this.m_Form.ClientRectangle.Width;
                 int num2 = this.m_Form.Height - this.m_Form.ClientRectangle.Height;
                 int num3 = num / 2;
+                this.ApplyBackground();
                 Bitmap bitmap = new Bitmap(this.m_Form.Width, this.m_Form.Height, graphics);
                 this.m_Form.DrawToBitmap(bitmap, new Rectangle(0, 0, this.m_Form.Width - num3, this.m_Form.Height - num3));
                 graphics.DrawImage(bitmap, new Point(num3 - num, num3 - num2));
             }
+        }
+
+        // Runs for every picture, so a background changed in the designer shows on the next paint.
+        // Only properties that leave the form's window handle alone are copied, because
+        // ParentHandle may already have given that handle out.
+        private void ApplyBackground()
+        {
+            this.m_Form.BackColor = ResolveBackColor(this.m_Control);
+            this.m_Form.BackgroundImageLayout = this.m_Control.BackgroundImageLayout;
+            this.m_Form.BackgroundImage = this.m_Control.BackgroundImage;
         }
 
         public Control Control
@@ -76,5 +89,30 @@
                 return this.m_Control.Handle;
             }
         }
+
+        // A Form does not accept a BackColor with an alpha below 255, so a transparent colour is
+        // blended over the colour of the parent, up to the first opaque one.
+        private static Color ResolveBackColor(Control control)
+        {
+            Color color = control.BackColor;
+            if (color.A == 255)
+            {
+                return color;
+            }
+            Color behind = SystemColors.Control;
+            if (control.Parent != null)
+            {
+                behind = ResolveBackColor(control.Parent);
+            }
+            return Color.FromArgb(
+                BlendChannel(color.R, behind.R, color.A),
+                BlendChannel(color.G, behind.G, color.A),
+                BlendChannel(color.B, behind.B, color.A));
+        }
+
+        private static int BlendChannel(int front, int behind, int alpha)
+        {
+            return (front * alpha + behind * (255 - alpha)) / 255;
+        }
     }
 }
